The land form catalogue becomes reachable while it is still being filled. If two threads make the first lookup at about the same time, one can get null for a valid ID such as "3E", or a category list with entries missing. The two setups can also mix and leave duplicate entries in the catalogue for the rest of the process. Every lookup, including the very first, should see the complete set of 25 entries exactly once, whichever threads ask. IDs, categories, descriptions, order and the results of ordinary lookups must stay as they are.

The catalogue is meant to be fixed, yet the way it comes into being is not safe. SetupLandFormTypes checks whether _LandFormTypes is null, assigns a new empty list to that static field, and only then adds the entries one at a time through the field. From the moment of the assignment the field is no longer null, and null is the only thing the lookups test. So for as long as the 25 Add calls take, any other thread treats an unfinished list as a finished one.

Take one thread that is part way through setup and has just added "8T", so the list holds eight entries. A second thread calls GetLandFormType("3E"). Its null check fails, it skips setup, Any finds no match, and it returns null. That answer is the documented one for an unknown ID, so the caller cannot tell a valid but not yet added entry from a bad identifier. A category lookup has the same weakness: asking for "Elevation Based" at that point gives an empty list, which also reads as a legitimate answer.

The second failure lasts longer. Two threads can both see null and both enter the block. Say the first assigns its list and adds "1T" to "3T", and then the second assigns a fresh list. Every Add reads the static field again, so the first thread's remaining 22 entries go into the second thread's list, next to that thread's own 25. If no Add is lost, the catalogue ends with 47 entries, and "Climatic Region" gives ten items instead of five. Nothing rebuilds the list afterwards, so it stays that way until the process ends.

There is a third, noisier variant. List<T> does not support being changed while another thread reads it, so a Where or Any that is enumerating during an Add can throw an InvalidOperationException, and simultaneous Adds can lose items or corrupt the list's internal state. All of these share one cause: the list is published before it is complete, and nothing makes the building happen only once.

The fix I want addresses both halves. The entries go into a local list that no other code can reach, and the method returns that list when it is full. The static field becomes readonly and takes the returned list in its initializer. The runtime runs a type's static initialization once and holds back other threads that need it meanwhile, so by the time a lookup on another thread reads _LandFormTypes the list is finished. Since the method now hands back a list instead of preparing shared state, I rename it BuildLandFormTypes; it is private, so no caller outside the class depends on the old name.

With the local list alone, keeping the null checks and assigning the field at the end, no reader would see a partial catalogue and the duplicates would go. Two threads could still each build a full set, though, and one set would replace the other. Callers receive the LandFormType objects themselves, so one of them might hold an entry that is not the same object as the one a later lookup returns. If anything compares those by reference, that would be a subtle mismatch. Building once removes the question.

A lock around setup would also work, but it has to cover the null checks in both lookup paths too, and the next person to add a lookup must remember it. Lazy<T> gives the same guarantee as the field initializer, at the price of a wrapper and a Value access in each method. What it buys is control over when the work happens, and for 25 small objects I see no need for that. The initializer is the plainest form, and readonly also stops later code from swapping the list.

Once the field is always filled, the null checks in LandFormTypeByCategory and GetLandFormType have nothing left to guard, so they go, and each method begins directly with its query. The queries stay exactly as they are: the same == comparison on Category with ToList, and the same Any followed by First on Id. The comments that speak of the field being null until the first lookup, of repeat calls leaving the list alone, and of creating the catalogue when needed would all become false, so they have to change too.

For ordinary use the results do not move. GetLandFormType("3E") on one thread gives the entry described as "Long gradually sloping land form with major elevation change poorly drained" both under the present lines and under the new ones. GetLandFormType("3e") and GetLandFormType(null) still find no match and return null. The entries keep their order, which matters because the landform picker and the landform editor loop over the four category lists, and the order they show probably comes straight from here.

The timing of construction changes slightly. The class has no explicit static constructor, so the runtime may build the list at the first access to the field or somewhat earlier, and a caller notices nothing of this. A failure would also look different: if constructing an entry threw today, a partial list would remain and be served silently, whereas afterwards each use of the class would raise a TypeInitializationException. The LandFormType constructor receives three strings and probably only stores them, so I do not expect this in practice, and a loud failure is the better outcome anyway.

I should not overstate how often this strikes. The zone modifier class looks up its LandformIdentifier through GetLandFormType, and the views ask for categories. If all of that runs on the user interface thread, the race never opens. Whether zone work is ever done in the background still has to be checked. Either way, a static class with public lookups should not depend on who happens to call it first, and here the safe form is also the shorter one.

Tests should pin the contents first: eight topography entries, four elevation, eight soil and five climatic, 25 distinct IDs in total, in the present order, with "3e" and null giving null. A concurrency test can release several threads together on their first lookup and check that each gets a non-null "3E" and full category lists. It needs a fresh process, because the catalogue is built only once, and it could easily pass on the present code by luck. The real assurance therefore comes from the structure: the only list a lookup can reach is one that is already complete.

@@ -1,8 +1,8 @@
 /*
- * Serves a fixed, in-memory catalogue of land form types that is built on first use.
- * SetupLandFormTypes fills the static list once with 25 entries in four categories. Each ID ends
+ * Serves a fixed, in-memory catalogue of land form types that is built once, with the class itself.
+ * BuildLandFormTypes returns the full list of 25 entries in four categories. Each ID ends
  * in a letter shared by its category: T, E, S or D. The public methods look entries up by ID or by
- * exact category name, creating the catalogue first when needed.
+ * exact category name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,50 +14,49 @@
     public static class LandFormType_Manager
     {
         /// <summary>
-        /// Null until the first lookup; after that, nothing in this class rebuilds or clears it.
+        /// Complete before any lookup can read it: the runtime runs this initializer only once and
+        /// makes other threads wait for it. Nothing in this class changes the list afterwards.
         /// </summary>
-        private static List<LandFormType> _LandFormTypes = null;
+        private static readonly List<LandFormType> _LandFormTypes = BuildLandFormTypes();
 
-        private static void SetupLandFormTypes()
+        private static List<LandFormType> BuildLandFormTypes()
         {
-            // Repeat calls leave an existing list untouched, so entries are never duplicated.
-            if (_LandFormTypes == null)
-            {
-                _LandFormTypes = new List<LandFormType>();
+            // Filled as a local, so that a half-built catalogue is never visible to a lookup.
+            List<LandFormType> landFormTypes = new List<LandFormType>();
 
-                // The category strings here must match the names passed by the public helpers
-                // below exactly, since lookups compare them with ==.
-                _LandFormTypes.Add(new LandFormType("1T", "Topography Based", "Overall flat with lots of topo features.  Eroded knolls.  Well ditched."));
-                _LandFormTypes.Add(new LandFormType("2T", "Topography Based", "Overall flat with lots of topo features.  Eroded knolls.  Not ditched so depressions flood out."));
-                _LandFormTypes.Add(new LandFormType("3T", "Topography Based", "Overall flat with lots of topo features.  Good soil on knolls.  Well ditched."));
-                _LandFormTypes.Add(new LandFormType("4T", "Topography Based", "Overall flat with lots of topo features.  Good soil on knolls.  Not ditched so depressions flood out."));
-                _LandFormTypes.Add(new LandFormType("5T", "Topography Based", "Overall flat with minor topo features.  Eroded knolls.  Well Ditched."));
-                _LandFormTypes.Add(new LandFormType("6T", "Topography Based", "Overall flat with minor topo features.  Eroded knolls.  Not ditched so depressions flood out."));
-                _LandFormTypes.Add(new LandFormType("7T", "Topography Based", "Overall flat with minor topo features.  Good soil on knolls.  Well Ditched."));
-                _LandFormTypes.Add(new LandFormType("8T", "Topography Based", "Overall flat with minor topo features.  Good soil on knolls.  Not ditched so depressions flood out."));
+            // The category strings here must match the names passed by the public helpers
+            // below exactly, since lookups compare them with ==.
+            landFormTypes.Add(new LandFormType("1T", "Topography Based", "Overall flat with lots of topo features.  Eroded knolls.  Well ditched."));
+            landFormTypes.Add(new LandFormType("2T", "Topography Based", "Overall flat with lots of topo features.  Eroded knolls.  Not ditched so depressions flood out."));
+            landFormTypes.Add(new LandFormType("3T", "Topography Based", "Overall flat with lots of topo features.  Good soil on knolls.  Well ditched."));
+            landFormTypes.Add(new LandFormType("4T", "Topography Based", "Overall flat with lots of topo features.  Good soil on knolls.  Not ditched so depressions flood out."));
+            landFormTypes.Add(new LandFormType("5T", "Topography Based", "Overall flat with minor topo features.  Eroded knolls.  Well Ditched."));
+            landFormTypes.Add(new LandFormType("6T", "Topography Based", "Overall flat with minor topo features.  Eroded knolls.  Not ditched so depressions flood out."));
+            landFormTypes.Add(new LandFormType("7T", "Topography Based", "Overall flat with minor topo features.  Good soil on knolls.  Well Ditched."));
+            landFormTypes.Add(new LandFormType("8T", "Topography Based", "Overall flat with minor topo features.  Good soil on knolls.  Not ditched so depressions flood out."));
 
 
-                _LandFormTypes.Add(new LandFormType("1E", "Elevation Based", "Long gradually sloping land form with major elevation change well drained"));
-                _LandFormTypes.Add(new LandFormType("2E", "Elevation Based", "Long gradually sloping land form with minor elevation change well drained"));
-                _LandFormTypes.Add(new LandFormType("3E", "Elevation Based", "Long gradually sloping land form with major elevation change poorly drained"));
-                _LandFormTypes.Add(new LandFormType("4E", "Elevation Based", "Long gradually sloping land form with minor elevation change poorly drained"));
+            landFormTypes.Add(new LandFormType("1E", "Elevation Based", "Long gradually sloping land form with major elevation change well drained"));
+            landFormTypes.Add(new LandFormType("2E", "Elevation Based", "Long gradually sloping land form with minor elevation change well drained"));
+            landFormTypes.Add(new LandFormType("3E", "Elevation Based", "Long gradually sloping land form with major elevation change poorly drained"));
+            landFormTypes.Add(new LandFormType("4E", "Elevation Based", "Long gradually sloping land form with minor elevation change poorly drained"));
 
-                _LandFormTypes.Add(new LandFormType("1S", "Problematic Soils", "Solonetzic"));
-                _LandFormTypes.Add(new LandFormType("2S", "Problematic Soils", "Light texture sand with good growth potential"));
-                _LandFormTypes.Add(new LandFormType("3S", "Problematic Soils", "Light texture sand with poor water and nutrient holding capacity"));
-                _LandFormTypes.Add(new LandFormType("4S", "Problematic Soils", "Heavy clay prone to too much water retention"));
-                _LandFormTypes.Add(new LandFormType("5S", "Problematic Soils", "Very high salinity zone 7-10"));
-                _LandFormTypes.Add(new LandFormType("6S", "Problematic Soils", "Very high salinity zone 9-10"));
-                _LandFormTypes.Add(new LandFormType("7S", "Problematic Soils", "Very high organic peat zone 7-10"));
-                _LandFormTypes.Add(new LandFormType("8S", "Problematic Soils", "Very high organic peat zone 9-10"));
+            landFormTypes.Add(new LandFormType("1S", "Problematic Soils", "Solonetzic"));
+            landFormTypes.Add(new LandFormType("2S", "Problematic Soils", "Light texture sand with good growth potential"));
+            landFormTypes.Add(new LandFormType("3S", "Problematic Soils", "Light texture sand with poor water and nutrient holding capacity"));
+            landFormTypes.Add(new LandFormType("4S", "Problematic Soils", "Heavy clay prone to too much water retention"));
+            landFormTypes.Add(new LandFormType("5S", "Problematic Soils", "Very high salinity zone 7-10"));
+            landFormTypes.Add(new LandFormType("6S", "Problematic Soils", "Very high salinity zone 9-10"));
+            landFormTypes.Add(new LandFormType("7S", "Problematic Soils", "Very high organic peat zone 7-10"));
+            landFormTypes.Add(new LandFormType("8S", "Problematic Soils", "Very high organic peat zone 9-10"));
 
-                _LandFormTypes.Add(new LandFormType("1D", "Climatic Region", "Very Dry"));
-                _LandFormTypes.Add(new LandFormType("2D", "Climatic Region", "Dry"));
-                _LandFormTypes.Add(new LandFormType("3D", "Climatic Region", "Moderate"));
-                _LandFormTypes.Add(new LandFormType("4D", "Climatic Region", "Wet"));
-                _LandFormTypes.Add(new LandFormType("5D", "Climatic Region", "Very Wet"));
+            landFormTypes.Add(new LandFormType("1D", "Climatic Region", "Very Dry"));
+            landFormTypes.Add(new LandFormType("2D", "Climatic Region", "Dry"));
+            landFormTypes.Add(new LandFormType("3D", "Climatic Region", "Moderate"));
+            landFormTypes.Add(new LandFormType("4D", "Climatic Region", "Wet"));
+            landFormTypes.Add(new LandFormType("5D", "Climatic Region", "Very Wet"));
 
-            }
+            return landFormTypes;
         }
 
         /// <summary>
@@ -67,10 +66,6 @@
         /// </summary>
         private static List<LandFormType> LandFormTypeByCategory(string category)
         {
-            if (_LandFormTypes == null)
-            {
-                SetupLandFormTypes();
-            }
             return _LandFormTypes.Where(lft => lft.Category == category).ToList();
         }
 
@@ -81,10 +76,6 @@
         /// </summary>
         public static LandFormType GetLandFormType(string Id)
         {
-            if (_LandFormTypes == null)
-            {
-                SetupLandFormTypes();
-            }
             if (_LandFormTypes.Any(lft => lft.Id == Id))
             {
                 return _LandFormTypes.First(lft => lft.Id == Id);
